When the transportation input is rejected, the page shows only the generic invalid message, so users cannot tell whether the numbers failed to parse, a supply or demand is negative, or the totals do not match. MODI also calls its result optimal even when it stops at its iteration limit with an improving cell left. Both outcomes should say what actually happened.

UpdateCostSupplyAndDemand runs three checks in two lines. If the parse fails, dEdge becomes { -1 }. Otherwise dC is set only when every supply and demand is non-negative and the supply total equals the demand total. Any failure ends in the same single entry, CommonClass.sInvalid. Take two sources with supplies 20 and 30 and two destinations with demands 25 and 30. The totals are 50 and 55, and today the user sees only the generic message. An unbalanced total is probably the most common mistake, so the message should name both sums.

I keep sInvalid as the first entry, since the page probably relies on it. A second entry then explains the cause, with the checks taken in the same order as the condition. First comes dAll == null, then a negative entry, and otherwise the unequal totals. For the example above the new second line reads "Total supply 50 differs from total demand 55." An early return when dC is set keeps the success path exactly as it is today, and the existing comment about the -1 sentinel stays true.

ModiMethod runs at most 99 passes and then always calls Show("Optimal"). If the loop breaks, the plan really is optimal. If it runs all 99 passes, for example because a degenerate basis keeps cycling with θ = 0, the last exchange happened after the last Tree(0), so the caption may be false. I don't want to thread a flag through the loop body. Instead, after the loop I recompute the potentials with Tree(0) and look again for the cell with the most negative c - u - v. If that is above -1e-9, the caption stays "Optimal". Otherwise an entry names the cell and its value, and the table is captioned "Not optimal".

On the break path the extra Tree(0) only repeats a calculation on an unchanged basis. It gives the same potentials and the same output as today. The only visible change is the extra text on failure. Tests should cover each of the three rejection reasons and check that a normal MODI run still ends with the "Optimal" table.

@@ -34,7 +34,12 @@
             // A parse failure leaves -1 here, so the check below fails and dC stays null.
             dEdge = dAll == null ? new[] { -1.0 } : dAll.Cast<double>().Skip(m * n).ToArray();
             if (dEdge.Min() >= 0 && dEdge.Take(m).Sum() == dEdge.Skip(m).Sum()) dC = dAll.Cast<double>().ToArray();
-            if (dC == null) My_Result.Add(CommonClass.sInvalid);
+            if (dC != null) return;
+            My_Result.Add(CommonClass.sInvalid);
+            // Names the check that failed, in the order the condition above tests them.
+            if (dAll == null) My_Result.Add("Could not read " + (m * n) + " costs, " + m + " supplies and " + n + " demands.");
+            else if (dEdge.Min() < 0) My_Result.Add("Supplies and demands must not be negative.");
+            else My_Result.Add("Total supply " + dEdge.Take(m).Sum() + " differs from total demand " + dEdge.Skip(m).Sum() + ".");
         }
 
         public void SolverNorthWest(bool bSteps)
@@ -77,7 +82,17 @@
                 bBasic[iOut] = false;
                 My_Result.Add("Loop " + string.Join(" ", lLoop.Select((x, k) => "S" + (x / n + 1) + "D" + (x % n + 1) + "+-"[k % 2])) + ", θ = " + dTheta);
             }
-            Show("Optimal");
+            // The loop can end at its limit, e.g. when a degenerate basis cycles with θ = 0, so
+            // check the final basis again before calling it optimal.
+            Tree(0);
+            int iBest = Enumerable.Range(0, m * n).OrderBy(Eval).First();
+            if (Eval(iBest) > -1e-9)
+            {
+                Show("Optimal");
+                return;
+            }
+            My_Result.Add("MODI stopped after 99 iterations; S" + (iBest / n + 1) + "D" + (iBest % n + 1) + " still has c - u - v = " + Eval(iBest));
+            Show("Not optimal");
         }
 
         public string[] My_Matrix()
